Code that wants to drive a USB HID device's lighting cannot ask the device whether it accepts the lighting packet. SendMSG returns -1 for an unsupported device, so the only way to know beforehand is to repeat the vendor and product numbers elsewhere. The enumerated list has the same gap: it holds every HID device without separating the ones that can be lit.

A device should be able to say whether its lighting can be driven, and the list should also offer just those devices, with their count. The full list, its count and what SendMSG sends and returns must stay as they are.

SendMSG starts with its result at -1 and then tests two pairs of numbers: VID 0x3543 with PID 0x200 goes to the 108B send call, and VID 0x3543 with PID 0x201 goes to the 6533X one. Any other device falls through and keeps the -1. So the knowledge of which devices can be lit sits only inside the conditions of a method that also sends, and nothing exposes it as a question that can be asked without side effects.

The cost already shows in the program. Both earphone view models compare VID with 13635 and PID with 512 and 513, which are the same three numbers in decimal. If another product number is ever supported, each such copy has to be found and changed. The -1 is also a poor substitute for an answer, because it arrives only after an attempt to send, and a supported device returns whatever the native call returns, which may possibly be -1 as well.

I put the answer on USBHIDDevice as a read-only property, SupportsLED, computed from VID and PID each time it is read. Computing it matters because both are public mutable fields assigned after construction; a flag stored once could go stale or be read before the numbers are in place. The three numbers become private constants, used by the property and by both conditions in SendMSG, so the values are written once in this class. I considered folding the two branches into one block guarded by the property, but then a later product number added only to the property would slip into whichever send call is the fallback. With separate conditions, the same slip merely yields -1.

On the list side, USBDevice and DeviceCount have to keep meaning every enumerated device, so I don't filter them. Instead USBHIDDeviceList gains LEDDevice and LEDDeviceCount, filled at the end of GetDevice from the array it has just built. The filtering has to come after the loop, because VID and PID are copied from the native info inside it, and before that each new device holds zeros and would count as unsupported. Array.FindAll keeps the enumeration order and comes from the System namespace. The filtered array refers to the same objects as the full one, so a device reached through either is the same device.

Take a device with VID 0x3543 and PID 0x200. Today SendMSG passes the packet to the 108B call, and it still does, while SupportsLED now reads true beforehand. With PID 0x202 and the same VID, SendMSG gives -1 today and afterwards, and SupportsLED is false. If enumeration finds three devices, 0x3543/0x200, 0x1234/0x0001 and 0x3543/0x201 in that order, USBDevice still has three entries, whereas LEDDevice has the first and third and LEDDeviceCount is 2.

That last case hides one trap. The 0x201 device sits at position 1 in LEDDevice, but the send call takes Device_Index, which is a native number and not a position in the managed array. Since the objects are shared and not renumbered, sending still reaches the right device, and I say so in a comment so that nobody passes the filtered position on instead. When nothing matches, LEDDevice is an empty array and the count is zero, so a loop over it simply does nothing. Before GetDevice runs, LEDDevice is null, just as USBDevice is.

Tests can pin the property without hardware: true for the two known pairs, false for an unknown PID under the right VID, and false for PID 0x201 under a different VID, which guards the grouping of the conditions. Changing PID on an existing object should change the answer. The view models can keep their comparisons for now, since VID and PID remain public fields; moving them to the property is a separate step, and as they branch on each product number they probably still need PID for part of it.

@@ -15,6 +15,23 @@
         public int VID;
         public int PID;
 
+        // The VID and PID pairs that SendMSG has a native send call for.
+        private const int LED_VID = 0x3543;
+        private const int LED_PID_108B = 0x200;
+        private const int LED_PID_6533X = 0x201;
+
+        /// <summary>
+        /// True when SendMSG can send the lighting packet to this device. It is worked out from the
+        /// current VID and PID, and reading it sends nothing. When it is false, SendMSG returns -1.
+        /// </summary>
+        public bool SupportsLED
+        {
+            get
+            {
+                return VID == LED_VID && (PID == LED_PID_108B || PID == LED_PID_6533X);
+            }
+        }
+
         /// <summary>
         /// Returns -1 unless VID is 0x3543 and PID is 0x200 or 0x201. Otherwise it returns what the
         /// native send returns. The second byte puts speed in the high nibble above LEDType, so
@@ -24,13 +41,13 @@
         public int SendMSG(EarphoneLEDType LEDType, int speed, int R, int G, int B)
         {
             int SendMSG = -1;
-            if (VID == 0x3543 && PID == 0x200)
+            if (VID == LED_VID && PID == LED_PID_108B)
             {
                 byte[] buffer = { 0xFD, Convert.ToByte(LEDType + (speed * 0x10)), Convert.ToByte(R), Convert.ToByte(G), Convert.ToByte(B) };
                 SendMSG = nordeTiaUSBHID.nordeTiaUSBHID_SendMSG_108B(buffer, buffer.Length, Device_Index);
             }
 
-            if (VID == 0x3543 && PID == 0x201)
+            if (VID == LED_VID && PID == LED_PID_6533X)
             {
                 byte[] buffer = { 0xFD, Convert.ToByte(LEDType + (speed * 0x10)), Convert.ToByte(R), Convert.ToByte(G), Convert.ToByte(B) };
                 SendMSG = nordeTiaUSBHID.nordeTiaUSBHID_SendMSG_6533X(buffer, buffer.Length, Device_Index);
@@ -44,6 +61,14 @@
     {
         public int DeviceCount;
         public USBHIDDevice[] USBDevice;
+
+        /// <summary>
+        /// The devices of USBDevice whose SupportsLED is true, in the same order. They are the same
+        /// objects, so Device_Index is still the native index and not the position in this array.
+        /// </summary>
+        public USBHIDDevice[] LEDDevice;
+        public int LEDDeviceCount;
+
         public void GetDevice()
         {
             nordeTiaUSBHID.nordeTiaUSBHID_Init();
@@ -61,6 +86,10 @@
                 USBDevice[i].VID = tmpDeviceInfo.VID;
                 USBDevice[i].PID = tmpDeviceInfo.PID;
             }
+
+            // SupportsLED needs VID and PID, so this has to wait until the loop has filled them in.
+            LEDDevice = Array.FindAll(USBDevice, device => device.SupportsLED);
+            LEDDeviceCount = LEDDevice.Length;
         }
     }
 }
